The sync stop test in the order list tests does not fully check what its comments promise. The check that a stopped sync sent nothing runs before the app has settled, so an upload that arrives late would go unnoticed. The offline stop never checks that the orders were kept. The shared check also never looks at the delivered state or the remaining count. It should verify, after the app settles, that every stopped or declined sync leaves the orders, flags and list unchanged, and that stops which never reach an upload send nothing.

The test syncs the route, marks 10001 delivered through the database, and refreshes to two remaining orders. It takes a snapshot of the received files with `before = Received()` and then walks through the ways a sync can stop or be declined: offline, missing end temperature, the user answering No to the refresh question, a revoked token, and a failed sign-in. After each one, the local helper `Kept` settles, waits for "Ponsonby Deli", compares `StoredIds()` with "10001,10002,10003", and asserts that 10001 is still `Updated`.

The first weakness is the order of the checks at the end-temperature stop. `Assert.True(before.SetEquals(Received()))` runs right after `WaitClosed()` and before `Kept()`. After the baseline is taken, `Settle()` is only called inside `Kept`. If the stopped sync still posted something in the background, the file could land on the back office after the comparison and the test would pass. The comparison should run only once the app is idle. So I am pairing it with `Kept` in a small helper, `NothingSent`, which awaits `Kept` first (and so settles) and then compares the received set with the baseline.

The second weakness is the offline stop. The comment says every stopped or declined sync must keep the orders, yet after "No Internet Connection" the test switches the network back on and goes straight to the temperature setup. Nothing checks the orders at that point. I am calling `NothingSent` there, before `Phone.Network` is restored. The offline stop is also the first of the two stops the comment says must add no file, so comparing there ties any stray upload to the stop that caused it instead of to whatever came later.

The third weakness is in `Kept` itself. Waiting for "Ponsonby Deli" proves very little, because that card is on screen whether the list holds two orders or three. Take the No answer as an example. If the app downloaded the route despite the No, the screen would still show Ponsonby Deli and the ids would still be 10001,10002,10003. Only the `Updated` assertion might catch it. The new `Kept` waits for "Remaining Orders: 2" and asserts that the returned screen does not contain "Harbourview Cafe", since a delivered 10001 is hidden. It still checks that Ponsonby Deli is visible, and it checks both `Delivered` and `Updated` on 10001. With a fresh download, 10001 would come back undelivered, as the full sync test shows, so the screen would read "Remaining Orders: 3" and `Delivered` would be false. The old helper passes that case. The new one fails it.

The baseline also needs care, because not every sync in this test is supposed to send nothing. The No case reports "Data Uploaded Successful", so the delivered day really is posted. After it I assert that the received set did change, which is cheap proof that this upload happened. Then I move `before` forward to the current set so that later stops compare against what is there now. `before` is declared with `var`, and the local functions capture the variable rather than its value, so reassigning it is enough.

For the revoked token I am deliberately not asserting that nothing arrived. The comment says only that the upload fails with Something Went Wrong. Depending on the order of the posts, some parts might probably be accepted before the failure, and I do not want to pin that down. That stop keeps its `Kept` check, and the baseline moves on after it so the next stop is judged on its own.

The last stop deletes the token and saves a wrong password. Sign-in then fails with "Credentials Error" and "Automatic Sign In Failed". Without a token the app has nothing to authenticate an upload with, so nothing should reach the back office. That case now uses `NothingSent` against the baseline taken after the revoked-token stop. The existing comment above the bad-token step stays accurate as it is.

I considered only moving the existing `Assert.True(before.SetEquals(...))` after `await Kept()` at the end-temperature stop. That would fix the ordering in one place but leave the offline stop unchecked, and it would keep the set comparison and the settle as two separate steps that future additions could again put in the wrong order. A helper that always settles before comparing removes that trap. I also considered checking the received set inside every `Kept` call, but the No case must be allowed to upload, so a single shared check would be wrong there.

Two comments need rewording to stay true. The baseline comment now names the offline, end-temperature and sign-in stops and says the baseline moves on after syncs that may upload. The `Kept` comment now lists the Delivered and Updated flags and the two-order list with 10001 hidden. Nothing outside this test changes. The other tests, the helpers at the top of the class and every message text stay as they are.

What the sharpened test pins down: each stop ends with the app settled on a list of two with 10001 hidden, 10001 still delivered and updated, and all three ids stored. The offline, end-temperature and sign-in stops add no received file even if it would arrive after the stop. Declining the refresh still uploads but does not download.

@@ -246,20 +246,32 @@
         await Phone.Tap("Refresh");
         await Phone.WaitFor("Remaining Orders: 2");
         await Settle();
-        // The offline and end-temperature stops below must not add any received file.
+        // The offline, end-temperature and sign-in stops below must not add any received file;
+        // the baseline moves on after each sync that may upload.
         var before = Received();
-        // Every stopped or declined sync must keep all three orders and 10001's Updated flag.
+        // Every stopped or declined sync must keep all three orders, 10001's Delivered and
+        // Updated flags, and the list of two with 10001 hidden.
         async Task Kept()
         {
             await Settle();
-            await Phone.WaitFor("Ponsonby Deli");
+            Assert.DoesNotContain("Harbourview Cafe", await Phone.WaitFor("Remaining Orders: 2"));
+            Assert.Contains("Ponsonby Deli", Phone.Screen());
             Assert.Equal("10001,10002,10003", await StoredIds());
-            Assert.True((await Db.GetOrders()).Single(o => o.DocumentId == 10001).Updated);
+            var order = (await Db.GetOrders()).Single(o => o.DocumentId == 10001);
+            Assert.True(order.Delivered);
+            Assert.True(order.Updated);
         }
+        // Compares only after Kept has settled, so an upload that lands late still counts.
+        async Task NothingSent()
+        {
+            await Kept();
+            Assert.True(before.SetEquals(Received()));
+        }
 
         Phone.Network = false;
         await Phone.Tap("Sync");
         await Phone.WaitFor("No Internet Connection");
+        await NothingSent();
         Phone.Network = true;
 
         Service<ISettingsService>().TemperatureTrackingEnabled = true;
@@ -269,8 +281,7 @@
         await Phone.WaitFor("Truck Temperatures");
         await Phone.Tap("Close");
         await WaitClosed();
-        Assert.True(before.SetEquals(Received()));
-        await Kept();
+        await NothingSent();
         Service<ISettingsService>().TemperatureTrackingEnabled = false;
 
         await Phone.Tap("Sync");
@@ -278,6 +289,10 @@
         await Phone.WaitFor("Refresh Order List?");
         await Phone.Answer("No");
         await Kept();
+        // This sync did upload the delivered day, so the later stops compare against what
+        // arrived here.
+        Assert.False(before.SetEquals(Received()));
+        before = Received();
 
         // A bad token makes the upload fail with Something Went Wrong; with the token deleted and
         // a wrong password, sign-in fails instead.
@@ -285,6 +300,8 @@
         await Phone.Tap("Sync");
         await Phone.WaitFor("Something Went Wrong");
         await Kept();
+        // The sign-in stop is judged against the set after this failed upload.
+        before = Received();
 
         Storage.Delete("Token");
         await Storage.Save("Password", "wrong");
@@ -292,6 +309,6 @@
         await Phone.WaitFor("Credentials Error");
         await Phone.Answer("OK");
         await Phone.WaitFor("Automatic Sign In Failed");
-        await Kept();
+        await NothingSent();
     }
 }
